The delivery action on the orders search window always takes every order in the list. Someone who wants to hand only two of them to a deliverer cannot, and an unrelated order in another status stops the whole batch.

When some, but not all, of the orders are selected in the grid on screen, the action should ask whether to send just those or the full list, with a way to back out. Sending everything stays the default answer. With no selection, everything selected, or the grid out of view, it should work as today. Closing orders must not change.

The delivery action starts from LoadOrders2, which hands back whatever orders sit in the grid's data source, selected or not. Its summary claims it returns the selected rows, which is wrong, and the comment beside the call says the opposite: every loaded order is validated and sent. The close action in the same class reads the rows selected in gridView. So two actions on one window follow different rules, and only one of them lets the user say which orders are meant.

The cost shows in the status check. It runs over listaOrcamentos, which is the full list, and the class summary states that all of them must be in Pedido. An order the user never meant to send therefore counts against the ones they did. The only way round that today is probably to narrow the search until nothing but the wanted orders is left.

The tempting fix is to make LoadOrders2 return the selected rows, as its summary promises. I don't want that. The other part of this form also calls it, in the code for the tables, and would silently receive fewer orders. Its result stays exactly as it is, and I correct the summary and the returns text so that the next reader is not misled into the same idea.

The next option is to have the delivery action always use the selection, like the close action does. That would take away sending the whole list in one go, which is what the action's own description promises with its quoted TODOS. A grid without multiple selection also normally reports its focused row as selected, so a silent switch could turn a full dispatch into a single order without anyone noticing. Asking is the safer course, because the selection alone does not tell me what the user intends.

So the question appears only when it has two different answers. If none of the loaded orders is selected, or all of them are, both choices lead to the same list and the action goes ahead without asking. Otherwise a Yes, No and Cancel box says how many orders are selected out of how many are loaded. Yes takes the selected ones, No takes them all, and Cancel leaves the method before any status is checked. No is the default button, so pressing Enter keeps the result people get now.

The window also has a layout view of the same orders. A row selected in a grid that is out of view would be a confusing basis for a question, since the user could not see what it refers to. I check orderGrid.Visible first; in Windows Forms that property also takes the parents into account, so it is false when the grid lives on a tab page that is not displayed. In that case the full list is used, with no question.

Take the three orders that the existing comment uses: 10 and 11 in Pedido and 12 in Cancelado, with rows 10 and 11 selected in the visible grid. Under the present lines the selection is ignored, the check covers all three, and order 12 produces a line that stops the dispatch. Under the new lines the box reports 2 of 3 selected. Answering Yes leaves 10 and 11 in listaOrcamentos, the check finds nothing to complain about, and the deliverer window can open with those two.

With the same three orders and the answer No, listaOrcamentos still holds all three and order 12 is reported as it is now. If only row 12 is selected and the answer is Yes, the check runs over that one order and still reports it. Choosing a subset narrows what is validated; it does not loosen the rule that a sent order must be in Pedido.

I build the subset by filtering the loaded list against the selection rather than by using the selected rows directly. That keeps the order of the data source, guarantees that nothing outside the loaded list gets in, and cannot include an order twice if two row handles lead to the same object. It relies on the grid returning the same objects that its data source holds, which is how a grid bound to a list of objects works.

Reading the selection is already written out in the close action, with GetSelectedRows, GetRow and OfType in one chain. I move that expression into a small method of its own and use it from both actions. For closing, the expression is the same, still evaluated inside the same try, and it still yields a list, so the checks that follow it see what they see now. This way both actions share one meaning of what a selected order is.

The texts of this class mostly come from StringTable by number. I have no number for a new sentence, and inventing one would point at an entry that may not exist or may say something else. I write the question directly in Portuguese and reuse entry 209981 as its caption, the same one the warning for an empty list uses. Moving the sentence into the table can follow once it has an entry there.

A test, or a manual pass if the form is hard to drive, should pin down the boundaries: no rows selected, all rows selected and the grid hidden must each go ahead with the full list and no question. With a partial selection, Yes must pass only the selected orders in source order, No must pass all, and Cancel must open nothing and leave the grid alone. An empty list must still give its warning first, since the choice comes after that check. Closing with a selection of one or several rows should be checked once too, because it now goes through the shared method.

@@ -2,8 +2,10 @@
  * A search window that lists orders (Orcamento) both in a layout view and in a grid view, and
  * offers two bulk actions on them. The constructor hands the grid to the base search window and
  * applies shared grid, enum-column and period-filter setup. It then replaces the default filters
- * with three entries. SendOrdersToDelivery works on every order in the grid's data source,
- * requires all of them to be in the Pedido status, and passes them to frmSelecionarEntregador.
+ * with three entries. SendOrdersToDelivery starts from every order in the grid's data source and,
+ * when only part of them is selected in the visible grid, asks whether to send just the selected
+ * ones. It requires all the chosen orders to be in the Pedido status, and passes them to
+ * frmSelecionarEntregador.
  * CloseOrders works only on rows selected in gridView, asks for confirmation, and closes each
  * order under one session transaction; both actions call Atualizar on success.
  */
@@ -169,9 +171,10 @@
         #region Métodos
 
         /// <summary>
-        /// Retorna uma lista com as linhas que estão selecionadas no grid de resultado da pesquisa.
-        /// </summary>
-        /// <returns> Lsta com as linhas selecionadas </returns>
+        /// Retorna uma lista com todos os pedidos carregados no grid de resultado da pesquisa,
+        /// estejam ou não selecionados.
+        /// </summary>
+        /// <returns> Lista com todos os pedidos carregados </returns>
         private IList<Orcamento> LoadOrders2()
         {
             // The as-cast yields null when DataSource is not a List<object>, so any other kind of
@@ -187,7 +190,56 @@
         }
 
         /// <summary>
-        /// Atribui o entregador e o status de 'TODOS' os pedidos que estão na lista de pedidos do layout
+        /// Retorna somente os pedidos das linhas que estão selecionadas no gridView.
+        /// </summary>
+        /// <returns> Lista com os pedidos selecionados, vazia se não houver seleção </returns>
+        private List<Orcamento> ObterPedidosSelecionadosNaGrade()
+        {
+            // GetRow results that are not Orcamento are dropped by OfType.
+            return gridView.GetSelectedRows().Select(h => gridView.GetRow(h)).OfType<Orcamento>().ToList();
+        }
+
+        /// <summary>
+        /// Define quais pedidos serão enviados para entrega. Pergunta ao usuário somente quando
+        /// parte dos pedidos carregados está selecionada na grade visível.
+        /// </summary>
+        /// <param name="pListaPedidos"> Todos os pedidos carregados </param>
+        /// <returns> Pedidos a enviar, ou null se o usuário cancelar </returns>
+        private List<Orcamento> EscolherPedidosParaEntrega(List<Orcamento> pListaPedidos)
+        {
+            // A selection the user cannot see, such as when the layout view is on screen, is
+            // not taken into account.
+            if (!orderGrid.Visible)
+                return pListaPedidos;
+
+            // Filtering the loaded list keeps its order and never repeats an order.
+            var selecionados = ObterPedidosSelecionadosNaGrade();
+            var pedidosSelecionados = pListaPedidos.Where(x => selecionados.Contains(x)).ToList();
+
+            // With nothing or everything selected, both answers would give the same list.
+            if (pedidosSelecionados.Count == 0 || pedidosSelecionados.Count == pListaPedidos.Count)
+                return pListaPedidos;
+
+            // "No" is the default button, so Enter sends the whole list.
+            var resposta = MessageBox.Show(
+                string.Format(
+                    "Pedidos selecionados: {0} de {1}.\n\nDeseja enviar para entrega somente os selecionados?\n\nSim: somente os selecionados\nNão: todos os pedidos da lista",
+                    pedidosSelecionados.Count,
+                    pListaPedidos.Count),
+                StringTable.GetString(209981),
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            if (resposta == DialogResult.Yes)
+                return pedidosSelecionados;
+
+            return resposta == DialogResult.No ? pListaPedidos : null;
+        }
+
+        /// <summary>
+        /// Atribui o entregador e o status de 'TODOS' os pedidos que estão na lista de pedidos do
+        /// layout ou, se o usuário assim escolher, somente dos que estão selecionados na grade
         /// </summary>
         /// <param name="pSender"> Instância que desencadeou a execução do método </param>
         /// <param name="pE"> Argumentos provenientes do evento que executou esse método </param>
@@ -198,8 +250,8 @@
 
             // VAlidando pedidos selecionados
             mensagem = "";
-            // Because LoadOrders2 returns the whole data source, every loaded order is validated
-            // and sent, not only selected rows.
+            // LoadOrders2 returns the whole data source; the user may narrow it down to the
+            // selected rows further below, before the status check.
             var listaOrcamentosSelecionados = LoadOrders2();
 
             if (listaOrcamentosSelecionados != null)
@@ -213,6 +265,12 @@
                     MessageBox.Show(mensagem, StringTable.GetString(209981), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+
+                // Only the chosen orders are validated and sent; null means the user gave up.
+                listaOrcamentos = EscolherPedidosParaEntrega(listaOrcamentos);
+
+                if (listaOrcamentos == null)
+                    return;
 
                 // Each order not in Pedido adds one formatted line with its Id and status. For
                 // example, orders 10 and 11 in Pedido plus order 12 in Cancelado yield one line
@@ -245,9 +303,8 @@
         /// <param name="pE"> Argumentos provenientes do evento que executou esse método </param>
         private void CloseOrders(object pSender, DevExpress.XtraBars.ItemClickEventArgs pE) {
             try {
-                // Only the rows selected in gridView are used. GetRow results that are not
-                // Orcamento are dropped by OfType.
-                var listaOrcamentosSelecionados = gridView.GetSelectedRows().Select(h => gridView.GetRow(h)).OfType<Orcamento>().ToList();
+                // Only the rows selected in gridView are used.
+                var listaOrcamentosSelecionados = ObterPedidosSelecionadosNaGrade();
 
                 if (listaOrcamentosSelecionados == null)
                     return;
